A menu item that has maintenance sub-items cannot also have a submenu of its own: whatever a caller puts into its DropDownItems is wiped when the sub-items are set, and again each time the submenu closes. Let the two live together. The item's own entries should stay, always come first, and be divided from the sub-items by a separator, even when they are added later. Setting SubItems to null should take the old sub-items out of the submenu, which does not happen today. Where items share sub-items, one that always displays them should regain them when its submenu opens.

The trouble sits in RefreshSubItemsArrow. Whenever subItems is not null it calls DropDownItems.Clear() and then, if show or displaySubItemsArrowAlways is set, fills the submenu with the sub-items. That treats the whole submenu as the property of the sub-items. DropDownItems is a public collection inherited from the framework, though, and nothing stops a caller from putting ordinary entries there as well. Those entries are thrown out without a word.

It happens at more moments than one might think. The SubItems setter calls the method, so entries added before the assignment go at once. The handler attached in Init calls it with false on every DropDownClosed, so entries added after the assignment survive until the submenu first closes and then disappear. The second form is the nastier one, because the menu looks right once and is wrong from then on.

Take an item whose own entries are Open and Copy and whose SubItems are Edit and Delete, with DisplaySubItemsArrowAlways off. Under the present lines, setting SubItems leaves zero entries and HasDropDownItems is false. RefreshSubItemsArrow(true) gives Edit, Delete, and closing brings it back to zero. Under the new lines, setting SubItems leaves Open, Copy. Showing gives Open, Copy, a separator, Edit, Delete, and closing leaves Open, Copy again.

There is a second gap in the same method. The test for subItems == null returns before the Clear call. If an item displays Edit and Delete permanently and a caller then sets SubItems to null, the two stay in the submenu with nothing behind them. So the taking out has to come first and the null test after it. That early return exists for a good reason, namely that the submenu of an item without sub-items may be a shared drop-down, and I must not lose that protection.

Both problems have the same cure: the item remembers what it put in and removes exactly that. I keep a list, addedItems, holding the sub-items and the separator if there is one. Taking out walks that list and never touches anything else. For an item that never had sub-items the list is empty, the loop does not run, and DropDownItems is not even read, so a shared drop-down is as safe as before.

I considered recognising the sub-items by their type instead, removing every ToolStripMenuSubItem found in the submenu. It needs no list, but it cannot tell the separator I add from one the caller added, and it would take away a sub-item that someone deliberately placed as an ordinary entry. I also considered simply looping over subItems, but by the time the setter calls the method that field already holds the new array, and the old one is what has to go. A copied list also holds up if the caller alters the array afterwards.

Sharing needs care when taking out. One array may serve many items, so a sub-item that this item put in may meanwhile sit under another. Removing it blindly from this collection risks resetting its owner although it lives elsewhere, which I believe some framework versions do. Hence the Contains test before Remove. A sub-item that has moved on stays where it is, and this item merely forgets it.

The separator belongs to the item alone, so I create it when it is needed and dispose of it when the sub-items leave. It is only added if there is something on both sides: the submenu has entries left after the taking out, and the array is not empty. An item with nothing but sub-items, as today, therefore gets the same submenu as today, with no stray line at the top. Keeping one permanent separator would save an allocation, but it would then need disposing together with the item while it is outside any submenu.

Order is the remaining question. With DisplaySubItemsArrowAlways the sub-items go in early, and a caller may add its own entries afterwards. Suppose the submenu holds Edit, Delete and Open is appended. The list has two items and the submenu three, so the sub-items should start at index 1, but index 1 holds Delete where Edit is expected. That mismatch is what AreSubItemsInPlace detects, and the DropDownOpening handler then rebuilds the submenu as Open, separator, Edit, Delete before it shows.

The same check covers two neighbouring cases. If the own entries are later removed, the separator is left leading the submenu; the start index is then 0 while a separator exists, and the rebuild drops it. If another item has borrowed the shared sub-items, this submenu would end in a bare separator; the check fails and the sub-items come back. The price is that the other item loses them until it asks again, which is in the nature of a shared array. An item without own entries has an empty submenu after such a loan and probably never raises the event, so nothing changes for it.

The handler passes true, not false. When sub-items are being shown on request and the order has to be mended, false would take them out just as they are about to appear. It also acts only on a mismatch. A rebuild copies Tag to each sub-item again, and I would sooner not do that on every opening, because a caller might have set a sub-item's Tag itself after assigning the array.

For callers the signatures stand. ContextMenuStripEx tests the result of RefreshSubItemsArrow(true), and the method still returns HasDropDownItems. What differs is that the result can now be true with false passed in, or with an empty array, if the item has entries of its own. That matches the documented meaning, that the submenu has items to show. What I would still check by hand is a right-click while the item's own submenu is already open, since the sub-items then join a visible drop-down and it has to grow properly.

A test should pin down the collection contents rather than the drawing. It should cover own entries surviving the SubItems setter and a show followed by RefreshSubItemsArrow(false), and a separator appearing only with entries on both sides. It should cover SubItems set to null with permanent display leaving just the own entries. With two items sharing an array, taking out on the first must not disturb the second. Finally, an entry appended behind permanently displayed sub-items must stand before them once the submenu has opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,15 @@
 	/// A menu item with maintenance sub-items (edit, delete and so on). The sub-items are reached
 	/// by a right-click on the item (see ContextMenuStripEx.OnMouseUp), or by their keys while the
 	/// item is selected; only with DisplaySubItemsArrowAlways do they show as an ordinary submenu.
+	/// The item may also have entries of its own in DropDownItems. The sub-items then go below
+	/// them, set off by a separator, and leave them in place when they are taken out again.
 	/// </summary>
 	public class ToolStripMenuItemEx : ToolStripMenuItem {
 		private ToolStripMenuSubItem[] subItems;
 		private bool displaySubItemsArrowAlways;
+		// What RefreshSubItemsArrow last put into the submenu: the separator, if any, and the sub-items.
+		private readonly List<ToolStripItem> addedItems = new List<ToolStripItem>();
+		private ToolStripSeparator subItemsSeparator;
 
 		public ToolStripMenuItemEx() : base() {
 			Init();
@@ -35,6 +41,13 @@
 		private void Init() {
 			// Sub-items shown by a right-click are taken away again when their submenu closes.
 			DropDownClosed += (sender, e) => RefreshSubItemsArrow(false);
+			// Own entries may have come or gone since the sub-items were put in, and shared sub-items
+			// may have moved to another item. Both are put right before the submenu shows.
+			DropDownOpening += (sender, e) => {
+				if (addedItems.Count > 0 && !AreSubItemsInPlace()) {
+					RefreshSubItemsArrow(true);
+				}
+			};
 		}
 
 		/// <summary>
@@ -45,7 +58,8 @@
 
 		/// <summary>
 		/// One array may be shared by many items; each sub-item acts on the item it is shown or
-		/// invoked from, whose Tag it takes.
+		/// invoked from, whose Tag it takes. Setting another array, or null, takes the former
+		/// sub-items out of the submenu.
 		/// </summary>
 		public ToolStripMenuSubItem[] SubItems {
 			get { return subItems; }
@@ -57,6 +71,8 @@
 
 		/// <summary>
 		/// Shows the sub-items as a submenu with its arrow at all times, for the current entry.
+		/// If the item has entries of its own, it takes shared sub-items back from another item
+		/// when its submenu opens.
 		/// </summary>
 		public bool DisplaySubItemsArrowAlways {
 			get { return displaySubItemsArrowAlways; }
@@ -68,14 +84,15 @@
 
 		/// <summary>
 		/// Puts the sub-items into this item's submenu when show is true or DisplaySubItemsArrowAlways
-		/// is set, and takes them out otherwise. Returns true when the submenu has items to show.
+		/// is set, and takes them out otherwise. The item's own entries stay, above the sub-items.
+		/// Returns true when the submenu has items to show, own entries included.
 		/// Items without sub-items are left alone, since their submenu may be a shared drop-down.
 		/// </summary>
 		public bool RefreshSubItemsArrow(bool show) {
+			TakeOutSubItems();
 			if (subItems == null) {
 				return false;
 			}
-			DropDownItems.Clear();
 			if (show || displaySubItemsArrowAlways) {
 				foreach (var item in subItems) {
 					// A shared sub-item may still sit in another item's submenu. The framework moves
@@ -85,9 +102,49 @@
 					}
 					item.Tag = Tag;
 				}
-				DropDownItems.AddRange(subItems);
+				// The separator is only wanted with entries on both sides of it.
+				if (subItems.Length > 0 && DropDownItems.Count > 0) {
+					subItemsSeparator = new ToolStripSeparator();
+					addedItems.Add(subItemsSeparator);
+				}
+				addedItems.AddRange(subItems);
+				DropDownItems.AddRange(addedItems.ToArray());
 			}
 			return HasDropDownItems;
+		}
+
+		/// <summary>
+		/// Takes out what RefreshSubItemsArrow put into the submenu, and nothing else.
+		/// </summary>
+		private void TakeOutSubItems() {
+			foreach (var item in addedItems) {
+				// A shared sub-item may have moved to another item meanwhile, and stays there.
+				if (DropDownItems.Contains(item)) {
+					DropDownItems.Remove(item);
+				}
+			}
+			addedItems.Clear();
+			if (subItemsSeparator != null) {
+				subItemsSeparator.Dispose();
+				subItemsSeparator = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sub-items put in still stand together at the end of the submenu, with
+		/// a separator before them exactly when there are own entries.
+		/// </summary>
+		private bool AreSubItemsInPlace() {
+			int first = DropDownItems.Count - addedItems.Count;
+			if (first < 0) {
+				return false;
+			}
+			for (int i = 0; i < addedItems.Count; i++) {
+				if (DropDownItems[first + i] != addedItems[i]) {
+					return false;
+				}
+			}
+			return (first > 0) == (subItemsSeparator != null);
 		}
 
 		/// <summary>
